Keeping tags and comments over a rebuild of the device map depends on the rebuild never reusing the kept device objects. If a kept device is still in the map at restore time, its freshly gathered references are wiped while its used count stays, and a tag blanked in between is lost. A device that the rebuild did not find comes back with its old used count and no references. Restoring should bring back the tag and comment as they were when kept, leave live references alone, and return unfound devices as unused, so counts and references agree.

The snapshot is a dictionary from key to the device object itself. Keep picks each device with a non-empty Tag or Comment and stores the same reference that the live map holds. Nothing records what the Tag or Comment said at that moment, so the snapshot is only as good as the object's later state. The header comment says as much: the same device objects, not copies.

That works for one flow only: the live map is emptied, the rebuild creates new objects, and Restore copies the two texts across. Take D100 kept with Tag "Speed" and a fresh D100 in the map. The fresh object gets "Speed", the kept one has its CrossRefList emptied and is let go. That outcome is right and has to remain.

The trouble starts when the kept object is still the one in the live map. The zeroing method, which sets Used to 0 and empties each list without dropping devices, makes such a rebuild quite natural. Suppose D100 is kept with Tag "Speed", the counts are zeroed, and the recount gives it Used 2 and two references. Restore finds the key, assigns the object's Tag to itself, and then the finally block empties CrossRefList for every kept object. D100 ends with Used 2 and no references.

The same sharing makes the texts fragile. If the rebuild blanks Tag on that reused D100, the snapshot's Tag is blank too, because there is only one object. Restore then copies an empty string onto itself and "Speed" is gone, which is the very thing Keep is meant to prevent. So the texts have to be read at Keep time and held apart from the device.

The third fault is in the branch for a missing key. The kept object is added back as it stands, and the finally block empties its list, but nothing in Restore touches Used. A device D200 kept with Comment "spare" and Used 3 returns with Used 3 and an empty list, unless something else zeroes it in between. The rebuild did not find D200, so the honest count is 0. Code that reads Used to tell whether a device is free would probably treat D200 as occupied.

I want the snapshot entry to be a small private type holding the device, its Tag and its Comment, filled in the constructor. The device reference has to stay, because for a missing key something must go back into the map, and I only know devices through IDevice_CrossREF. Cloning would need a copy operation on that type or knowledge of concrete classes. Holding two strings beside the reference gives the independence that matters without asking anything of the device types.

Restore then has one path for the texts. It looks the key up; if it is absent, it takes the kept device, resets its usage and adds it; in both cases it writes the recorded Tag and Comment to whatever is now in the map. With the inputs above, the reused D100 gets "Speed" back even after being blanked, and D200 returns with Comment "spare", Used 0 and an empty list. A fresh D100 gets the same texts as today.

The cleanup still belongs in finally, because releasing the references of discarded objects should happen even when restoring throws part way. What changes is its reach: a kept device has its list emptied only if the live map does not hold that same object under that key. I compare with object.ReferenceEquals so that a device type with its own notion of equality cannot make a fresh object pass for the kept one. The reused D100 therefore keeps Used 2 and its two references, while a replaced D100 is still emptied.

I considered dropping the cleanup altogether, since cleared dictionaries let go of their entries anyway. But emptying a replaced device's list is what happens today, and reference entries may point back at other objects, so I prefer to keep it for objects that have really left the map. A missing-key device needs no special treatment there: its list is already empty by the time it is added, and if the failure comes before the add, the lookup fails and it is emptied as now.

Keep has a related hazard at its start, where it empties the list of every leftover snapshot entry before clearing the snapshot. Restore always clears the snapshot, so leftovers can only come from a Keep that threw part way, and those devices were taken from the live map and may well still be there. Wiping their references would damage live data for no gain, so clearing the dictionary alone is enough.

One visible consequence deserves stating. If someone changes the Tag of a reused device between Keep and Restore, today that change survives by accident, whereas afterwards the kept text wins. That is already the rule for a fresh device, whose Tag and Comment are overwritten by the kept values, including an empty one. Making both cases follow one rule is easier to explain than letting the result depend on object identity.

Setting Used to 0 and emptying the list now happens in two places, the zeroing method and the return of an unfound device, so a private helper serves both and the two cannot drift apart. The public members keep their names and signatures. The shared static CrossREFMaster instance is built with the parameterless constructor, and that still works. The header comment and the summary on Restore describe the old sharing, so they have to be reworded.

Tests should pin down four cases: a fresh object under a kept key receives both texts and keeps its own references; a reused object keeps its new Used and references and regains a blanked Tag; an unfound device returns with its texts, Used 0 and an empty list; and a replaced object has its list emptied. A fifth check is worth having, that Keep followed directly by Restore leaves every device as it was, since at present that pair alone strips the references of all tagged devices.

@@ -3,7 +3,8 @@
  * rebuilt. DevicesCrossREF_KeepTagAndComment takes the snapshot and
  * DevicesCrossREF_RestoreTagAndComment puts it back. A flag makes a second Keep do nothing, and
  * likewise a Restore with no Keep before it. The snapshot holds the same device objects, not
- * copies.
+ * copies, but records their Tag and Comment apart, so a rebuild is free to reuse and change those
+ * objects. References gathered by the rebuild are never dropped by a Restore.
  */
 namespace VELRELIN.ICore.Data
 {
@@ -20,8 +21,28 @@
         /// Not touched by DevicesCrossREF_AllClear, so kept devices outlive a full clear of the
         /// live map.
         /// </summary>
-        private Dictionary<string, IDevice_CrossREF> retainedTagAndCommet = new Dictionary<string, IDevice_CrossREF>();
+        private Dictionary<string, RetainedDevice> retainedTagAndCommet = new Dictionary<string, RetainedDevice>();
         private bool isUsingRetainedTagAndComment = false;
+
+        /// <summary>
+        /// A kept device with the Tag and Comment it had when it was kept. The texts are held apart
+        /// from the device because a rebuild may change that same object.
+        /// </summary>
+        private class RetainedDevice
+        {
+            public RetainedDevice(IDevice_CrossREF device)
+            {
+                Device = device;
+                Tag = device.Tag;
+                Comment = device.Comment;
+            }
+
+            public IDevice_CrossREF Device { get; private set; }
+
+            public string Tag { get; private set; }
+
+            public string Comment { get; private set; }
+        }
 
         public Dictionary<string, IDevice_CrossREF> DevicesCrossREF
         {
@@ -39,18 +60,15 @@
                 return;
             }
 
-            foreach (var item in retainedTagAndCommet.Values)
-            {
-                item.CrossRefList.Clear();
-            }
-
+            // Only a Keep that threw part way leaves entries here. Their devices may still be live,
+            // so their CrossRefList is left alone.
             retainedTagAndCommet.Clear();
 
             foreach (var item in DevicesCrossREF)
             {
                 if (!string.IsNullOrEmpty(item.Value.Tag) || !string.IsNullOrEmpty(item.Value.Comment))
                 {
-                    retainedTagAndCommet.Add(item.Key, item.Value);
+                    retainedTagAndCommet.Add(item.Key, new RetainedDevice(item.Value));
                 }
             }
 
@@ -58,9 +76,11 @@
         }
 
         /// <summary>
-        /// For a key missing from the live map, the kept object itself goes back in; otherwise only
-        /// Tag and Comment are copied across. Example: D100 is kept with Tag "Speed", the map is
-        /// rebuilt with a fresh D100, and the fresh one gets Tag "Speed".
+        /// For a key missing from the live map, the kept object itself goes back in as unused;
+        /// otherwise only Tag and Comment are written to the live device. Both texts are the ones
+        /// read by Keep, even if the kept object was changed since. Example: D100 is kept with Tag
+        /// "Speed", the map is rebuilt with a fresh or a reused D100, and that one gets Tag "Speed"
+        /// and keeps the Used and CrossRefList that the rebuild gave it.
         /// </summary>
         public void DevicesCrossREF_RestoreTagAndComment()
         {
@@ -73,25 +93,32 @@
             {
                 foreach (var item in retainedTagAndCommet)
                 {
-                    if (!DevicesCrossREF.ContainsKey(item.Key))
+                    IDevice_CrossREF live;
+                    if (!DevicesCrossREF.TryGetValue(item.Key, out live))
                     {
-                        DevicesCrossREF.Add(item.Key, item.Value);
+                        // The rebuild did not find this device, so its old count must not return.
+                        live = item.Value.Device;
+                        ResetUsage(live);
+                        DevicesCrossREF.Add(item.Key, live);
                     }
-                    else
-                    {
-                        DevicesCrossREF[item.Key].Tag = item.Value.Tag;
-                        DevicesCrossREF[item.Key].Comment = item.Value.Comment;
-                    }
+
+                    live.Tag = item.Value.Tag;
+                    live.Comment = item.Value.Comment;
                 }
             }
             finally
             {
 
-                // Runs even if restoring throws. Kept objects may sit in the live map again, so
-                // their CrossRefList is emptied there as well.
-                foreach (var D in retainedTagAndCommet.Values)
+                // Runs even if restoring throws. Only kept objects that are not the live device
+                // for their key are emptied; a live one holds the references of the rebuild.
+                foreach (var item in retainedTagAndCommet)
                 {
-                    D.CrossRefList.Clear();
+                    IDevice_CrossREF live;
+                    if (!DevicesCrossREF.TryGetValue(item.Key, out live)
+                        || !object.ReferenceEquals(live, item.Value.Device))
+                    {
+                        item.Value.Device.CrossRefList.Clear();
+                    }
                 }
                 retainedTagAndCommet.Clear();
 
@@ -107,9 +134,17 @@
         {
             foreach (var item in DevicesCrossREF.Values)
             {
-                item.Used = 0;
-                item.CrossRefList.Clear();
+                ResetUsage(item);
             }
+        }
+
+        /// <summary>
+        /// Used and CrossRefList belong together, so they are always reset together.
+        /// </summary>
+        private static void ResetUsage(IDevice_CrossREF device)
+        {
+            device.Used = 0;
+            device.CrossRefList.Clear();
         }
 
         public void DevicesCrossREF_AllClear()
